The daily reward is built around consecutive days, but the streak never breaks. A player who collects once, stays away for two weeks and returns simply gets the next day's reward, so coming back daily earns nothing extra. We want a per-scene setting on the tracker that sends the player back to the first day after missing days, along with a configurable number of missed days that are forgiven. It must be off by default, so existing scenes keep handing out exactly the same days as today. Missed days should be counted from the internet date already in use.

The tracker works out today's date from the internet time, compares it with the date of the last collected reward, and then picks a day. The choice of day rests on one condition only: whether LastDailyRewardConsecutiveDay has reached GameConst.MaxDailyRewardConsecutiveDay. If it has, the day becomes 0; otherwise the streak moves on, as the comment says with its example of a last day of 5 giving day 6. The size of the gap between the two dates never enters into it, so "consecutive" really means "next in order".

Both dates are already at hand where the day is picked, so the missing piece is small: count the days between them and let that count send the streak back to 0. The calculation belongs right before the existing condition, because a broken streak and a completed one lead to the same result. Joining the two with an "or" reuses the branch that already sets CurrentConsecutiveDay to 0, and there is no second place that decides where a streak starts.

This has to be opt-in. Some games deliberately let the sequence wait for the player, and switching that under existing saves would take progress away. DailyRewardTracker is a MonoBehaviour, so public instance fields are the natural home for the settings: they appear in the inspector and default to off and zero. A constant beside the maximum day would also work, but it would tie every scene to one policy. A forgiveness count is worth having from the start, because the reward is decided once per session and one late evening can easily cost a player a date.

The awkward part is that the state lives in statics and Init is static, while the settings belong to an instance. Init may also run well after Awake, when the first internet time arrives. I prefer to copy the two values into statics in Awake, before the check on InternetTime.LastUpdated, so both the immediate and the delayed route see them. Making Init an instance method would mean reworking the event subscription for no gain. The copy comes after the first-launch return, which is fine because that path picks no day. The allowance is clamped to zero there, since a negative number typed in the inspector would otherwise break the streak of someone who collected yesterday.

Take a last collection on 10 March with saved day 3, and a return on 13 March. Today the maximum check fails, assuming a maximum of 6, and the player gets day 4. With the setting on and no forgiveness, the dates are three days apart, so two days were missed, two is more than zero, and the player gets day 0. With an allowance of two, two is not more than two and the player still gets day 4. Returning on 11 March gives zero missed days and day 4 under every combination.

Two odd inputs deserve thought. If the saved date is later than the current one, the missed count is negative and never exceeds the clamped allowance, so the streak continues as it does now. If the player has never collected, the saved date is probably the minimum date, and the huge gap yields day 0, which is the sensible start anyway. Nothing new is saved: the gap comes from a date that player data already holds, so old saves work at once.

Code that reads CurrentConsecutiveDay, such as the reward popup and the reward item view, needs no change, because 0 is a value it already receives when the streak wraps. The header comment does need to mention the option, since it currently promises the next consecutive day without exception.

Tests should pin the default first: a long gap with the setting off still advances the day. With it on, they should cover yesterday, a gap exactly at the allowance, a gap one day beyond it, and a negative allowance behaving like zero. The settings have to be in place before Awake runs, so a test that adds the component from code probably needs to set them and call Awake again, as it is public. The delayed internet time route deserves its own case too, since it depends on the copied values.

@@ -2,8 +2,9 @@
  * Decides once per session whether today's daily reward is available, using the date from
  * InternetTime rather than the device clock. The state is kept in statics. On Awake, the tracker
  * waits for the first internet time if none has arrived yet. It then compares today's date with
- * the last collected date and picks the next consecutive day. Collect writes that date and day to
- * player data and raises OnCollected.
+ * the last collected date and picks the next consecutive day. If resetStreakOnMissedDays is on and
+ * more than allowedMissedDays days were missed, it picks the first day instead. Collect writes that
+ * date and day to player data and raises OnCollected.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,23 @@
     public static int CurrentConsecutiveDay { get; private set; } = -1;
     public static DailyRewardStatus Status { get; private set; } = DailyRewardStatus.Unvailable;
 
+    /// <summary>
+    /// When on, the streak starts over at the first day if the player missed too many days.
+    /// When off, the streak continues no matter how long the player was away.
+    /// </summary>
+    public bool resetStreakOnMissedDays = false;
+
+    /// <summary>
+    /// How many days in a row can be missed without losing the streak. Used only when
+    /// resetStreakOnMissedDays is on; values below 0 count as 0.
+    /// </summary>
+    public int allowedMissedDays = 0;
+
     static DateTime currentDateTime = DateTime.MinValue;
+
+    // Copies of the instance settings above, taken in Awake for the static Init.
+    static bool isStreakResetEnabled = false;
+    static int missedDaysLimit = 0;
 
     public void Awake()
     {
@@ -30,6 +47,11 @@
             Status = DailyRewardStatus.Collected;
             return;
         }
+
+        // Init is static and can run later, when the internet time arrives, so the settings have to
+        // be copied before either path is taken.
+        isStreakResetEnabled = resetStreakOnMissedDays;
+        missedDaysLimit = Math.Max(0, allowedMissedDays);
 
         // LastUpdated stays -1 until a fetch succeeds, so a value of 0 or less means no time is
         // available yet.
@@ -80,9 +102,15 @@
             return;
         }
 
-        // After the last consecutive day the streak wraps to 0; e.g. with a max of 6, a last day
-        // of 6 gives day 0, and a last day of 5 gives day 6.
-        if (Entry.Instance.playerDataObject.Data.LastDailyRewardConsecutiveDay >= GameConst.MaxDailyRewardConsecutiveDay)
+        // Both dates have no time of day, so a reward collected yesterday gives 0 missed days. The
+        // value is negative if the saved date is later than today, which never breaks the streak.
+        int missedDays = (currentDateTime - lastRewardDateTime).Days - 1;
+        bool isStreakBroken = isStreakResetEnabled && missedDays > missedDaysLimit;
+
+        // A broken streak starts over at 0. After the last consecutive day the streak also wraps
+        // to 0; e.g. with a max of 6, a last day of 6 gives day 0, and a last day of 5 gives day 6.
+        if (isStreakBroken
+            || Entry.Instance.playerDataObject.Data.LastDailyRewardConsecutiveDay >= GameConst.MaxDailyRewardConsecutiveDay)
         {
             CurrentConsecutiveDay = 0;
         }
